A business process node only tells its immediate successors. Code in the wrapper that needs to know what lies further along the process, or whether one node comes after another, has to walk the graph itself, and must cope with branches that join again and with loops. A node should be able to answer both questions directly: every node that can be reached from it, nearest first and each once, and whether a given node is among them. Existing members keep their behaviour.

Today the only forward view a node offers is NextNodes, which wraps the model's own NextNodes collection and returns what directly follows. AddNextNode builds that graph one link at a time, and nothing in it stops a process from branching, joining again or returning to an earlier node. So anyone who wants to know what comes later has to write a graph walk, and the obvious recursive one goes wrong in exactly those shapes. Gateways and sequence flows are process items too, so the interesting successor of a task is probably often more than one step away.

Take a process where A leads to B and C, both lead to D, and D leads back to A. NextNodes on A gives B and C, and that is all the node can say at present. A plain recursive walk from A meets D twice and then never finishes, because D returns it to A. With the new members, GetReachableNodes on A gives B, C, D, A in that order, and CanReach on A answers true for D. For a node E that has no incoming link, CanReach on A visits the four reachable nodes and answers false.

I put the walk in one private iterator and let both questions use it, so they cannot disagree about what reachable means. A queue rather than recursion gives the nearest-first order naturally and keeps a long process from growing the call stack. The set of seen nodes is what makes joins and loops harmless: a node is queued only the first time it is met, so the work is bounded by the number of nodes and their links.

Seen nodes are recorded by the ObjectId of the wrapped item, not by wrapper reference. Two paths that arrive at D go through two different collections, and each may well hand out its own wrapper for the same model node, so comparing references could count D twice or keep a loop alive. I hold the ids as objects and compare them by Equals, which suits any id type with value equality; that the id type has it still has to be checked, though an identifier without it would be odd.

The starting node needs a deliberate rule. I do not mark it as seen at the beginning, so it appears in the result only when the process really loops back to it. That makes CanReach with the node itself a useful loop test: true for A above, false for a node on a straight path. When A is met again it is queued once more, but all its successors are already known by then, so the walk still ends. A final node with no successors gives an empty list.

GetReachableNodes copies the walk into a list before returning, because a caller might add links while going through the result, and a lazy sequence would then read collections that are changing underneath it. CanReach can stay on the lazy walk, since it finishes before returning and stops at the first match. Neither changes the model, so neither calls CheckAdminAndImportAllowed; that check stays where it is, in front of the write in AddNextNode.

The new members live on the class and not on IBusinessProcessItem, so the derived node classes inherit them and no other implementer of the interface is forced to change; offering them through the interface would be a separate step. NextNodes gets a short remark that it covers direct successors only, so the two views are not confused. Tests should pin down the A, B, C, D example with its order, a straight path where the start is absent, a node linked to itself, and an end node with nothing after it.

@@ -2,8 +2,10 @@
  * Abstract API wrapper for one node of a running business process in the tickets model. It gives
  * the node's process, lane, definition and following nodes, each converted through the registry's
  * factory. AddNextNode links two nodes in the wrapped model after a registry permission check.
+ * GetReachableNodes and CanReach look beyond the direct successors, through joins and loops.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -38,6 +40,9 @@
         /// </summary>
         public IBusinessProcessItemDefinition Definition => Registry.Factory.Create(WrapperBusinessProcessItem.Definition) as IBusinessProcessItemDefinition;
         ICollectionWrappingMember<IBusinessProcessItem> _nextNodesMember;
+        /// <summary>
+        /// Only the nodes that directly follow this one; see GetReachableNodes for all later ones.
+        /// </summary>
         public IModelCollection<IBusinessProcessItem> NextNodes
         {
             // Built once and reused; maps model items to API items under the name "NextNodes".
@@ -55,5 +60,48 @@
             Registry.CheckAdminAndImportAllowed();
             WrapperBusinessProcessItem.AddNextNode(nextNode.WrapperBusinessProcessItem);
         }
+
+        /// <summary>
+        /// All nodes that come after this one, nearest first and each once. The node itself is
+        /// among them only if the process loops back to it.
+        /// </summary>
+        public IReadOnlyList<IBusinessProcessItem> GetReachableNodes()
+        {
+            // Copied, so that links added later do not disturb a caller going through the result.
+            return new List<IBusinessProcessItem>(WalkNextNodes());
+        }
+
+        /// <summary>
+        /// True if node comes somewhere after this one. For the node itself this tells whether it
+        /// is part of a loop.
+        /// </summary>
+        public bool CanReach(IBusinessProcessItem node)
+        {
+            object targetId = node.WrapperBusinessProcessItem.ObjectId;
+            foreach (var reachable in WalkNextNodes())
+            {
+                if (object.Equals(reachable.WrapperBusinessProcessItem.ObjectId, targetId))
+                    return true;
+            }
+            return false;
+        }
+
+        private IEnumerable<IBusinessProcessItem> WalkNextNodes()
+        {
+            // Model ids and not wrappers, as one model node may be met through several wrappers.
+            var seenIds = new HashSet<object>();
+            var pending = new Queue<IBusinessProcessItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Dequeue().NextNodes)
+                {
+                    if (!seenIds.Add(node.WrapperBusinessProcessItem.ObjectId))
+                        continue;
+                    pending.Enqueue(node);
+                    yield return node;
+                }
+            }
+        }
     }
 }
